When the same rite is given more than one key item list, only its last list takes effect. Items from its earlier lists are still recorded as owned by that rite, yet the rite no longer holds them, so no rite does. Lists for one rite should add up: it holds every item it was first to list, in the order listed, and the ownership record agrees with that. An item a rite loses to another should be reported once for that rite, even when several of its lists name it. Rites with a single list must behave as today.

Resolve walks the configured pairs and builds a fresh set for each pair it meets. At the end of each pass it assigns that set to `sets[kind]`. That is fine when each rite comes up once. When a rite comes up a second time, the assignment replaces the set built the first time, and the comment beside it says as much: only the last list is kept. The owners dictionary is cleared once, before the loop, so it still carries the claims made by the list that was thrown away.

The two results then contradict each other. Owners says an item was kept for a rite, while the set of that rite does not contain it. It gets worse if the second list names the same item again: the lookup in owners finds it already taken, so it is not added to the new set either. Nothing is reported, because a rite repeating its own item is deliberately not a conflict. The item ends up held by nobody, without a word.

Take a rite A given "Amber;Ruby" and then "Coin, Ruby". Under the present lines the first pass stores Amber and Ruby for A. The second starts an empty set, adds Coin, finds Ruby already owned, and overwrites the entry, so A holds only Coin while owners still maps Amber and Ruby to A. Under the new lines the second pass goes on filling the set A already has. A holds Amber, Ruby and Coin, and owners lists exactly those three for A.

The smallest remedy would be to reuse the existing set and leave everything else alone. That cures the loss but not the repeated reports. If A lists "Ruby" and B is given "Ruby" in two separate lists, each of B's lists is parsed on its own today, so the same collision comes back twice. Duplicates are dropped within one list, and once the lists of a rite count as one, they should be dropped across those lists too. B's own set cannot serve for that check, because a lost item never enters it. So I keep a second list per rite, holding everything it has named so far, lost items included.

With that list in place, the parsing can do the work. The body of Parse already appends trimmed entries to a list unless they are present. I move that body into a private helper that appends to a list it is handed, and Parse becomes a call to it with an empty list. Resolve hands over the running list of the rite, remembers its length beforehand, and settles only the entries past that point. In the B example the first list brings in Ruby and reports one conflict; the second brings in nothing, so there is nothing to report again. I prefer this to a search through the conflicts, since the trimming and duplicate rules stay in one place.

Another option is to join all lists of a rite before claiming anything. I decide against it because it would move ownership. With A given "Amber", then B given "Ruby", then A given "Ruby", B is the first to list Ruby and owns it today. Joining first would hand Ruby to A. Working in input order keeps it with B and reports the collision against A, which fits the comment that an item goes to the first rite listing it.

For a rite that comes up once, the running list starts empty, so the entries settled are exactly what Parse gives for that text, in the same order. An empty or null text adds nothing, but the rite still gets its entry, with an empty set. A later empty list for a rite now leaves its earlier items in place, where today it wipes them. The signatures of Parse and Resolve do not change, so ObliteratorKeys, which passes its ordered rites, owners and conflicts, and BossRoster, which loops over Parse, need no attention. Whether the ordered rites ever repeat one still has to be checked; probably they do not today.

Tests should pin the Amber, Ruby and Coin case on both the set and owners, and the single conflict when B names Ruby in two lists. They should also cover the interleaved case where B keeps Ruby, and a second, empty list that leaves the first intact. One case with every rite given a single list should guard the present behaviour, including a mixed-case pair such as "Key" and "key", which the parsing keeps apart. The comments about the last list winning and about how conflicts are reported have to follow the new rules.

@@ -4,8 +4,8 @@
 namespace LanleRel.TempestRite.Domain
 {
     // Turning the obliterator keys' configured lists (commas and/or semicolons) into the working sets: trimmed entries,
-    // empties and duplicates dropped; and each key item held by at most one rite, first rite winning. Each collision is
-    // reported back as a conflict.
+    // empties and duplicates dropped; and each key item held by at most one rite, first rite winning. A rite may be given
+    // several lists, which add up. Each collision is reported back as a conflict, once for each rite that lost the item.
     internal static class KeyItemLists
     {
         private static readonly char[] Separators = { ',', ';' };
@@ -28,7 +28,14 @@
         internal static List<string> Parse(string text)
         {
             var items = new List<string>();
-            if (string.IsNullOrEmpty(text)) { return items; }
+            AddItems(text, items);
+            return items;
+        }
+
+        // Appending the entries of one configured list to the items already held, skipping those held already.
+        private static void AddItems(string text, List<string> items)
+        {
+            if (string.IsNullOrEmpty(text)) { return; }
 
             // Splitting on either separator, so a list may mix commas and semicolons.
             foreach (string raw in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
@@ -37,21 +44,36 @@
                 // Duplicates are found with case kept, so "Key" and "key" both stay.
                 if (item.Length > 0 && !items.Contains(item)) { items.Add(item); }
             }
-            return items;
         }
 
         // The working sets, filling owners (the rite each item was kept for, cleared first) and conflicts (cleared first).
+        // A rite appearing several times in the input holds the items of all its lists, in the order listed.
         internal static Dictionary<WeatherKind, List<string>> Resolve(IEnumerable<(WeatherKind, string)> rites, Dictionary<string, WeatherKind> owners, List<Conflict> conflicts)
         {
             var sets = new Dictionary<WeatherKind, List<string>>();
+            // Everything each rite has named so far, lost items included, so that a repeat in a later list of the same
+            // rite is not reported a second time.
+            var listed = new Dictionary<WeatherKind, List<string>>();
             owners.Clear();
             conflicts.Clear();
 
             foreach ((WeatherKind kind, string configured) in rites)
             {
-                var set = new List<string>();
-                foreach (string item in Parse(configured))
+                // A rite met again goes on filling the set it already has.
+                if (!sets.TryGetValue(kind, out List<string> set))
                 {
+                    set = new List<string>();
+                    sets[kind] = set;
+                    listed[kind] = new List<string>();
+                }
+
+                // Only the entries this list brings in are settled here; earlier ones were settled with their own list.
+                List<string> named = listed[kind];
+                int settled = named.Count;
+                AddItems(configured, named);
+                for (int i = settled; i < named.Count; i++)
+                {
+                    string item = named[i];
                     // An item is given to the first rite listing it; a later rite listing it again
                     // is reported, and the same rite listing it twice is not.
                     if (owners.TryGetValue(item, out WeatherKind kept))
@@ -64,8 +86,6 @@
                         set.Add(item);
                     }
                 }
-                // A rite appearing twice in the input keeps only the last list it was given.
-                sets[kind] = set;
             }
             return sets;
         }
